When a response declares a charset name the runtime does not recognise, such as utf8 without the hyphen, the helpers throw away a body that has arrived intact. A GET then yields an empty string and a POST yields an exception message, so a request the server has already handled looks like a failure.

All three requests should return the body in that case, read as UTF-8, and leave a log entry about the unusable name. A name wrapped in quotes should count as the name inside them. Recognised charsets, missing charsets and every other error should behave as they do now.

The trouble sits in the short stretch between receiving a response and reading it. Each of the three methods takes CharacterSet from the response, substitutes "UTF-8" when it is null or empty, and passes the result straight to Encoding.GetEncoding. That covers a missing name and a correct name. It does not cover a name that is present but unusable, because GetEncoding throws for it, and the comment in doGet says outright that this ends in the catch.

By then the exchange has gone well. GetResponse has returned, so the server has answered with a success status and the body is waiting to be read. The only thing that fails is looking up a label. Yet doGet ends up returning an empty string, and the POST overloads return the exception message in place of the body, as the header comment describes.

For a POST this is worse than losing some text. The server has probably acted on the request already, and the caller is handed a sentence about an encoding name as though it were the reply. The overload taking a JSON string and a cookie is in real use: its return value is assigned directly to a result in a text helper. Whatever parses that result probably treats it as a failed call, and a retry could repeat the action.

A concrete case is a Content-Type of application/json; charset=utf8 with the body {"code":0}. Under the present lines text is "utf8", which is not empty, so the substitution is skipped and GetEncoding("utf8") throws an ArgumentException, since .NET knows the name only with its hyphen. doGet gives "" and PostDate gives the exception text. Under the new lines the lookup fails inside GetResponseEncoding, the exception is logged, Encoding.UTF8 is used, and all three methods give {"code":0}.

A second case is charset="gb2312" with the quotes, which HTTP allows. If CharacterSet hands the quotes over, the present lookup fails on them even though the name inside is fine. Falling back to UTF-8 there would be a poor answer, because Chinese text in that encoding would come out garbled. So I trim spaces and both kinds of quote before the lookup, and gb2312 is then resolved as itself wherever the runtime supports it. Whether a given runtime already strips the quotes still has to be checked, but trimming a clean name changes nothing.

I choose UTF-8 as the fallback because the code already makes that choice when no name is given, and because both POST methods send UTF-8 themselves. A misspelt label is most likely a misspelling of it. The alternative of a table of aliases, mapping utf8 to utf-8 and so on, would fix only the spellings I think of and leave the next one to fail in the same way.

The fallback has a cost that I accept knowingly. If a server names a real encoding that the runtime lacks, reading the bytes as UTF-8 can put replacement characters where non-ASCII text was. Today that caller gets no body at all, so a reply whose ASCII parts survive is still an improvement, but it must not happen silently. That is why GetResponseEncoding passes the exception to Log.WriteLog before falling back. A GET that hits this is already logged today; for a POST the log entry is new.

The same charset block is written out three times, and patching each copy would triple the new logic as well. I would rather have one ReadResponse that gets the response, resolves the encoding and reads the text, with GetResponseEncoding holding the rule about names. The methods then cannot drift apart on how they treat a reply, and each keeps its own catch, because what they return on an error really does differ.

The two POST methods also repeat the sending half: encode to UTF-8, open the request stream, write, close, dispose. Once the reading half is shared, that repetition is all that remains between building the request and the reply, so I move it into WriteBody. It carries the one rule that matters there, that the stream is closed before the response is requested. I keep the explicit Close and Dispose instead of a using block, so the sequence of calls, and therefore which exception surfaces when a write fails, is the same as now.

Null handling deserves a look because the encoding of the body moves. With a null parame, Encoding.UTF8.GetBytes throws before the request stream is opened, and PostDate turns that into its message. WriteBody performs the same call first, inside the same try, so the outcome is unchanged. For the dictionary overload, BuildQuery gives an empty string when it fails, and an empty string still produces a zero-length write.

There is a quieter gain on the resource side. At present, when GetEncoding throws, GetResponseAsString is never entered, and that is the method whose finally closes the response. The response is then left open until it is collected, and with keep-alive requests it probably ties up a connection meanwhile. Since an unusable name no longer throws past GetResponseEncoding, the reading method is always reached in this case and the response is closed.

Two things I leave alone deliberately. A WebException from GetResponse, for a timeout or an error status, still travels to the caller's catch exactly as before; returning the body of an error reply is a separate decision, because callers may rely on the present text. I also do not second-guess a valid name. CharacterSet probably reports ISO-8859-1 for text types that declare nothing, and overriding that would alter replies that decode today.

The catch in GetResponseEncoding is broad, which I would normally question. Its try holds a single lookup, though, and the lookup can fail as an ArgumentException for an unknown name or as a NotSupportedException for a known one the platform will not provide. Both mean the same thing here, and catching Exception with a log call matches how doGet already handles errors. The comments need to follow as well: the header should say what happens to an unresolvable name, and the remark in doGet that such a name ends in the catch stops being true.

A test should run against a small local listener that controls the Content-Type header. For charset=utf8 it should pin that doGet and both PostDate overloads return the exact body, including a non-ASCII character encoded as UTF-8. For a quoted "utf-8", and for charset="" with nothing inside, the body should come back too. A plain utf-8 header, a header with no charset, and a reply in a supported non-UTF-8 encoding should decode as they do today. Finally, an error status should still give an empty string from doGet and an exception message from the POST methods, and the listener should receive the same request bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Thin HttpWebRequest helpers: a GET with an optional cookie, a POST of raw JSON text, and a POST
  * of a dictionary as a form-encoded body. All three build the request through GetWebRequest and
- * read the whole body through GetResponseAsString. The body is decoded with the charset the
- * response declares, or UTF-8 when none is declared. Errors never propagate. doGet logs the error
+ * read the whole body through ReadResponse. The body is decoded with the charset the response
+ * reports, or as UTF-8 when it reports none or one that cannot be resolved. An unresolvable name
+ * is logged but does not count as an error. Errors never propagate. doGet logs the error
  * and returns an empty string. The POST overloads return the exception message in place of the
  * body, so an error comes back as an ordinary string.
  */
@@ -30,16 +31,7 @@
                 {
                     httpWebRequest.Headers.Add("Cookie", cookie);
                 }
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // CharacterSet comes from the Content-Type header. An unknown name makes
-                // Encoding.GetEncoding throw, which ends in the catch below.
-                string text = httpWebResponse.CharacterSet;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(text);
-                return GetResponseAsString(httpWebResponse, encoding);
+                return ReadResponse(httpWebRequest);
             }
             catch (Exception exp)
             {
@@ -58,27 +50,13 @@
             try
             {
                 HttpWebRequest httpWebRequest = GetWebRequest(url, "POST");
-                byte[] bytes = null;
                 httpWebRequest.ContentType = "application/json;charset=UTF-8";
                 if (!string.IsNullOrEmpty(cookie))
                 {
                     httpWebRequest.Headers.Add("Cookie", cookie);
                 }
-                bytes = Encoding.UTF8.GetBytes(parame);
-                // The body has to be written and the request stream closed before GetResponse,
-                // because closing the stream is what completes the request being sent.
-                System.IO.Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                requestStream.Dispose();
-                HttpWebResponse rsp = (HttpWebResponse)httpWebRequest.GetResponse();
-                string text = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(text);
-                result = GetResponseAsString(rsp, encoding);
+                WriteBody(httpWebRequest, parame);
+                result = ReadResponse(httpWebRequest);
             }
 			catch(Exception ex)
 			{
@@ -103,25 +81,13 @@
             try
             {
                 HttpWebRequest httpWebRequest = GetWebRequest(url, "POST");
-                byte[] bytes = null;
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                 // BuildQuery swallows its own errors and returns an empty string, for example when
                 // parameters is null.
                 string str = BuildQuery(parameters);
-                bytes = Encoding.UTF8.GetBytes(str);
-                System.IO.Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                requestStream.Dispose();
+                WriteBody(httpWebRequest, str);
                 // 读取返回消息
-                HttpWebResponse rsp = (HttpWebResponse)httpWebRequest.GetResponse();
-                string text = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(text);
-                result = GetResponseAsString(rsp, encoding);
+                result = ReadResponse(httpWebRequest);
             }
             catch (Exception ex)
             {
@@ -206,6 +172,54 @@
         }
 
         /// <summary>
+        /// Sends body as the UTF-8 content of the request. It has to run before ReadResponse,
+        /// because closing the request stream is what completes the request being sent.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest httpWebRequest, string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            System.IO.Stream requestStream = httpWebRequest.GetRequestStream();
+            requestStream.Write(bytes, 0, bytes.Length);
+            requestStream.Close();
+            requestStream.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the response of a fully prepared request and returns its body as text. Errors from
+        /// GetResponse, such as a timeout or an error status, reach the caller's catch.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest httpWebRequest)
+        {
+            HttpWebResponse rsp = (HttpWebResponse)httpWebRequest.GetResponse();
+            Encoding encoding = GetResponseEncoding(rsp.CharacterSet);
+            return GetResponseAsString(rsp, encoding);
+        }
+
+        /// <summary>
+        /// Turns the charset name of a response into an encoding. Quotes around the name are
+        /// ignored. A missing name gives UTF-8, and so does one that cannot be resolved, for
+        /// example "utf8", so that a wrong label never costs the caller the body.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string characterSet)
+        {
+            string name = (characterSet ?? "").Trim(' ', '"', '\'');
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception exp)
+            {
+                // Text in a truly different encoding may come out garbled, so leave a trace.
+                Log.WriteLog(exp);
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Reads the entire body with the given encoding. The finally block closes the reader, the
         /// stream and the response even when reading throws. Such an exception still reaches the
         /// caller's catch.
